The tab tests only check the selection pipe's shape for a left-docked strip. A top strip, which is the default, is never measured, and neither are right or bottom strips. If the template mixed up width and height for one of those placements, nothing would notice. The tests should confirm, for every strip placement, that the pipe is 2 thick, runs along the docked edge, and appears only on the selected tab as the selection moves. That way a regression in any orientation of the tab theme fails a test.

The existing tab test builds two tab controls. The first is a scrollable one whose strip stays at the default placement, and that is where the test checks which tab shows its pipe before and after `SelectedIndex` changes. The second is docked with `Dock.Left` and has a single item, `left`. It exists only to measure the pipe: the test takes the `PART_SelectedPipe` presenter, checks that its child is a `Border`, and asserts the border is 2 wide and taller than it is wide. That is the only place pipe geometry is checked, so only the vertical left-hand form is pinned down.

The gap is easy to state. A top strip is the default, so it is what most users see, yet the test never measures its pipe. Right and bottom strips are not touched at all. The Material tab theme probably lays the pipe out separately for side and edge placements, since a side strip needs a vertical bar and a top or bottom strip needs a horizontal one. A template that swaps width and height, or drops the pipe for one placement, would pass every current check as long as the left case stayed correct.

I want one test that runs for each of the four `Dock` values. xUnit's inline data fits naturally, and the headless package provides `AvaloniaTheory` alongside the `AvaloniaFact` this file already uses. Each run builds a plain tab control with two items at the given placement and shows it in a `StackPanel`, the same way the other tests do. It then measures the pipe on the first, selected tab. The run reads the pipe's thickness across the strip and its length along the tab edge, choosing between `Bounds.Width` and `Bounds.Height` based on whether the placement is a side one. It asserts the thickness is 2 and the length is greater.

I also considered the simpler option of adding more tab controls to the existing fact, one per placement. That fact already mixes the scrollable theme, the scroller theme and the pipe, and four more controls with their assertions would bury its purpose. A theory also reports each placement on its own, so a failure says whether the top or the right strip broke.

The new test needs the same two lookups the existing one repeats: the pipe presenter's visibility and its `Border` child. I will add two small private helpers next to `Resource`, one returning whether a tab's pipe is visible and one returning the pipe's child through `Assert.IsType<Border>`. The comment that explains why `Assert.IsType` both checks and returns the border moves onto the second helper. In the existing test, the three lines that fetch `sidePipe` and cast its child become a single call to that helper. The width and height assertions after it stay as they are, so no check is loosened. I will leave the existing visibility assertions in the scrollable test as they are. Rewriting them to use the new helper would add churn without adding coverage.

Here is what the width/height choice gives in two cases. For `Dock.Left`, the placement counts as a side one, so thickness is `Bounds.Width` and length is `Bounds.Height`. That is exactly what the current fact asserts for `left`: width 2 and height greater than width. For `Dock.Top`, the current lines assert nothing. Under the new test, thickness is `Bounds.Height` and must equal 2, while `Bounds.Width` must exceed it. A top strip whose pipe was laid out like the side one, 2 wide and tall, would fail on the thickness check.

Geometry is not the only thing that could differ by placement. The selected-pipe trigger might be written per placement as well, so each run also checks visibility. Before any change, only the first tab's pipe is visible. After `SelectedIndex` is set to 1, only the second tab's is. As in the existing fact, there is no settle step between setting the index and reading visibility, which keeps the claim that the pipe follows the selection immediately.

Two edge cases matter. Measuring only the first tab means reading bounds from a pipe that is visible and therefore laid out. A hidden pipe could report zero size and make the length check meaningless, so I measure only while the first tab is selected. The `StackPanel` wrapper matches how `TestWindows.Show` is called elsewhere. It probably also keeps side-docked strips sized in the same way that gives the left pipe its current bounds. The palette stays `MaterialAvaloniaDeepPurple`, the same one the existing tab test uses, so the two tests run under the same styles.

Some comments have to change with this. The file header says the tests show controls and check parts, themes and bounds. It should now mention that the pipe test runs once per strip placement. The comment above the left-docked control claims that control is what checks the pipe's vertical form. It still does, but it should say that the per-placement test covers every orientation, so a reader does not assume the left case is the only one.

No public names change. The existing fact keeps its name and all its assertions, and the new test is purely additive. What the test pins down is a thickness of exactly 2 across the strip, a length longer than that along the tab edge, and a pipe shown only on the selected tab, for top, bottom, left and right strips alike.

@@ -2,7 +2,8 @@
  * Headless tests of the combo box, tab and separator themes. Each test installs a palette variant,
  * shows controls in a window, and checks template parts, theme identities and bounds. The combo
  * box test moves through focus, opening, selection and closing in that order, since each watermark
- * and underline check depends on the state the step before left behind.
+ * and underline check depends on the state the step before left behind. The tab pipe test runs once
+ * per strip placement, so each orientation of the pipe is measured on its own.
  */
 using System.Linq;
 using Avalonia;
@@ -23,6 +24,18 @@
     /// identity with Assert.Same.
     /// </summary>
     private static object? Resource(string key) => Application.Current!.FindResource(key);
+
+    /// <summary>
+    /// Tells whether a tab currently shows its selection pipe.
+    /// </summary>
+    private static bool PipeShown(TabItem tab) => tab.Part<ContentPresenter>("PART_SelectedPipe").IsVisible;
+
+    /// <summary>
+    /// Returns the border drawn inside a tab's selection pipe. Assert.IsType both checks the pipe's
+    /// child and returns it typed as a Border.
+    /// </summary>
+    private static Border PipeIndicator(TabItem tab) =>
+        Assert.IsType<Border>(tab.Part<ContentPresenter>("PART_SelectedPipe").Child);
 
     [AvaloniaFact]
     public void Combo_box_opens_its_items_shows_the_choice_and_floats_its_placeholder()
@@ -72,7 +85,8 @@
         // The scrollable class is expected to swap in the ScrollableTabControl theme.
         var tabs = new TabControl { Classes = { "scrollable" }, Items = { first, second } };
         var left = new TabItem { Header = "Left" };
-        // A left-docked tab control checks the pipe's vertical form.
+        // A left-docked tab control checks the pipe's vertical form; every placement, top and bottom
+        // included, is also measured by the per-placement pipe test.
         var side = new TabControl { TabStripPlacement = Dock.Left, Items = { left } };
         var window = TestWindows.Show(new StackPanel { Children = { tabs, side } });
 
@@ -88,12 +102,42 @@
         Assert.False(first.Part<ContentPresenter>("PART_SelectedPipe").IsVisible);
         Assert.True(second.Part<ContentPresenter>("PART_SelectedPipe").IsVisible);
 
-        var sidePipe = left.Part<ContentPresenter>("PART_SelectedPipe");
-        // Assert.IsType both checks the pipe's child and returns it typed as a Border.
-        var indicator = Assert.IsType<Border>(sidePipe.Child);
+        var indicator = PipeIndicator(left);
         // The side pipe is expected to be 2 wide and taller than it is wide.
         Assert.Equal(2, indicator.Bounds.Width);
         Assert.True(indicator.Bounds.Height > indicator.Bounds.Width);
+        window.Close();
+    }
+
+    [AvaloniaTheory]
+    [InlineData(Dock.Top)]
+    [InlineData(Dock.Bottom)]
+    [InlineData(Dock.Left)]
+    [InlineData(Dock.Right)]
+    public void Tab_pipe_lies_along_the_edge_its_strip_is_docked_to(Dock placement)
+    {
+        using var _ = new AppStyles(new MaterialAvaloniaDeepPurple());
+        var first = new TabItem { Header = "First", Content = "one" };
+        var second = new TabItem { Header = "Second", Content = "two" };
+        var tabs = new TabControl { TabStripPlacement = placement, Items = { first, second } };
+        var window = TestWindows.Show(new StackPanel { Children = { tabs } });
+
+        // The pipe is measured on the selected tab, whose pipe is shown and laid out. It is 2 thick
+        // across the strip and longer along the tab's edge: side strips give a vertical pipe, top
+        // and bottom strips a horizontal one.
+        var indicator = PipeIndicator(first);
+        var vertical = placement is Dock.Left or Dock.Right;
+        var thickness = vertical ? indicator.Bounds.Width : indicator.Bounds.Height;
+        var length = vertical ? indicator.Bounds.Height : indicator.Bounds.Width;
+        Assert.Equal(2, thickness);
+        Assert.True(length > thickness);
+        // Whatever the placement, only the selected tab shows its pipe, and it follows the selection
+        // with no settle step in between.
+        Assert.True(PipeShown(first));
+        Assert.False(PipeShown(second));
+        tabs.SelectedIndex = 1;
+        Assert.False(PipeShown(first));
+        Assert.True(PipeShown(second));
         window.Close();
     }
 
